Reprojecting a layer, or all layers, currently fails outright when any selected entity lies on a locked layer. The whole transformation is lost and the user gets no useful explanation. Entities on locked layers should instead stay where they are while everything else is transformed. The command line should then report how many entities were transformed and how many were skipped because their layer is locked.

ReprojectEntities gathers a selection, takes one document lock and one transaction, and opens every selected id with OpenMode.ForWrite before handing it to the EntityReprojector. Opening an entity for write when its layer is locked throws eOnLockedLayer. The exception escapes the loop before tr.Commit, the transaction is disposed uncommitted, and by design none of the changes are kept. So with AllLayersName and SelectAll, a single locked layer anywhere in the drawing is enough to abort the coordinate transformation, and the user gets an exception rather than a transformed drawing. The code also never says how much it moved, so even a successful run on a filtered layer gives no feedback beyond the zoom.

The plan is to open each entity for read and look up its LayerTableRecord through entity.LayerId in the same transaction. If IsLocked is set, the entity is counted as skipped and left alone. Otherwise it is upgraded to write, reprojected and counted as moved. After the commit, one message goes to the editor's command line in Chinese, like the file's prompts. I considered the GetObject overload with forceOpenOnLockedLayer, but it would silently move entities that the user deliberately locked. I also considered unlocking the layers around the operation, which changes layer state behind the user's back. Skipping respects the lock and keeps the single-transaction guarantee for everything else.

Take an example: "roads" has 10 entities, and a locked layer "grid" has 2, run with AllLayersName and onlySelected false. Today the first "grid" entity throws and nothing moves. With the change, 10 entities move, 2 stay, and the message reads "已转换 10 个实体，2 个位于锁定图层上的实体未转换。". For "roads" alone with no locked layer, the 10 entities move as before and the message is "已转换 10 个实体。".

Edge cases follow from this. If every selected entity is on a locked layer, the transaction commits with no changes, the message reports 0 transformed, and the zoom still runs as before. The early return for a cancelled or empty selection is untouched, so no message appears then. Any other exception from the reprojector still rolls back the whole transaction, so the comment about Commit stays true. The reprojector probably opens nothing on other layers by itself, but that still has to be checked. The method keeps its signature and stays void. The existing calls from the coordinate transform tests, such as the one with "roads" and false and the one with AllLayersName and true, still compile and behave the same when no layer is locked. The header comment of ReprojectEntities needs a clause about locked layers.

A test should lock one layer, run ReprojectEntities over AllLayersName, and assert two things. Entities on the locked layer keep their coordinates, and those on unlocked layers are transformed. A second case should check that a filtered layer with no locks moves every entity, as today.

@@ -174,7 +174,8 @@
             ReprojectEntities(trans, viewModel.LayerName, viewModel.IsOnlyTransSelected);
         }
 
-        // The entities of a layer (of every layer for PluginSettings.AllLayersName), or those selected among them, reprojected in one transaction.
+        // The entities of a layer (of every layer for PluginSettings.AllLayersName), or those selected among them, reprojected in one transaction;
+        // entities on locked layers stay in place, and the command line reports both counts.
         internal static void ReprojectEntities(GISSaaS.Coord.CoordTrans trans, string layerName, bool onlySelected)
         {
             var doc = PluginSettings.GetActiveDocument();
@@ -193,6 +194,8 @@
             // A cancelled pick or a selection with no match ends here, before the document is
             // locked.
             if (selection.Status != PromptStatus.OK) return;
+            var moved = 0;
+            var skipped = 0;
             // One lock and one transaction cover every entity. If an exception escapes before
             // Commit, none of the changes are kept.
             using (doc.LockDocument())
@@ -201,10 +204,25 @@
                 var reprojector = new DrawingReprojection.EntityReprojector(trans);
                 foreach (var id in selection.Value.GetObjectIds())
                 {
-                    reprojector.ReprojectEntity((Entity)tr.GetObject(id, OpenMode.ForWrite), tr);
+                    // An entity on a locked layer cannot be opened for write, and the exception would
+                    // undo the whole transaction, so it is skipped and counted instead.
+                    var entity = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                    var layer = (LayerTableRecord)tr.GetObject(entity.LayerId, OpenMode.ForRead);
+                    if (layer.IsLocked)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    entity.UpgradeOpen();
+                    reprojector.ReprojectEntity(entity, tr);
+                    moved++;
                 }
                 tr.Commit();
             }
+            // The command line tells how many entities moved and how many stayed on locked layers.
+            doc.Editor.WriteMessage(skipped > 0
+                ? string.Format("\n已转换 {0} 个实体，{1} 个位于锁定图层上的实体未转换。", moved, skipped)
+                : string.Format("\n已转换 {0} 个实体。", moved));
             // The zoom runs after the commit so the view fits the moved entities.
             CadTools.AcadHelpers.ZoomExtents();
         }
